When a PK opponent uses a sword or bow skill partway through a combat round, the round simply ends. Every action either side still had left in that round is thrown away, even though the speed that paid for those actions has already been spent. The loss grows with speed. A fast player who has earned two or three attacks can lose most of them each time the opponent casts.

An interrupted round should instead finish on the first round call after the skill animation ends. Only the actions still owed should run, and no speed should be charged a second time. A different monster, or a new PK, must never inherit an unfinished round.

Each call to GameRoundChang turns speed into a number of actions. The player's SpeedMax is added to player.Speed, the integer part becomes playerCount (at least 1), and that part is subtracted. The monster does the same with its own speed: pKData for GameMode 999, mansterData otherwise, and nothing for the scarecrow at index -1. The two counts are then played in a loop that interleaves them by index, player first. A PK opponent's action may be UseSkillPK. If that succeeds with wqzl 1 or 2, gameRound becomes skillRound and the method returns. From then on the guard at the top refuses every call until gameRound changes back.

The loss sits in that return. Both counts were computed and both speeds reduced before the loop started. Whatever lies past index i is dropped: the player actions i+1 to playerCount-1 and the monster actions i+1 to mansterCount-1. The comment on that branch even says so. Nothing gives the speed back, and the next call starts a completely new round. The player is the side most likely to hold unplayed actions, because the player acts first at each index and has the higher floor. So the interruption costs the player most.

Here is an example. The player has SpeedMax 2.4 and Speed 0, and the PK opponent has speedMax 1. The round gives playerCount 2, leaves Speed 0.4, and gives mansterCount 1. At index 0 the player attacks, and then the opponent casts a sword skill. Today the player's second attack vanishes, and the next call adds 2.4 again for a fresh round. With the change, the call returns with 1 player action and 0 monster actions still owed for that opponent. The first call after the animation plays exactly that one attack and leaves player.Speed at 0.4. The call after that is an ordinary round.

The reverse case matters too. Take playerCount 1 and mansterCount 3, with the skill cast at index 0. The owed counts are 0 and 2, so the resumed call runs two opponent actions with no player action. The first of those may be another skill, which interrupts again with 0 and 1 owed. Keeping both sides' leftovers keeps the order exactly as the uninterrupted loop would have played it, because the interleave from index 0 over the remaining counts reproduces indices i+1 onward.

I considered refunding the spent speed instead, by adding the unplayed counts back to player.Speed and to the opponent's pKData.speed. That is fairer than today, but it changes the rhythm of the fight. A refunded action lands in a later round that also brings its own fresh SpeedMax, so one round could suddenly carry an extra action. It also means writing into two different speed fields depending on GameMode. Replaying the owed actions is closer to what the round was meant to be, and it never touches speed at all.

To resume without duplicating the loop, I split it out of GameRoundChang into its own method that takes the two counts. GameRoundChang keeps its guard and its speed bookkeeping, then hands both counts to that method. The returns inside the loop behave as before, since they already ended the whole round. The skill branch records what is left after the current index. The player's remainder is clamped at 0, because i can exceed playerCount when the monster is the faster side. If nothing is left on either side, nothing is recorded, and the next call is a normal round.

The leftovers are tied to the manster reference that was fighting. A resumed round runs only when the current manster is that same object. Every call, resumed or fresh, clears the stored leftovers before any action is played. Because of that, a new skill interruption is the only way anything is carried forward, and leftovers belonging to some other monster are dropped by the next fresh round. PK opponents probably reuse one Manster object from match to match, so a reference check alone might let a dead match leak into the next one. RestPKData therefore also clears the leftovers. That is where a new PK's data is reset.

Several things stay as they were. The guard at the top still applies to resumed rounds. If the player died or was PK-killed during the animation, nothing runs, and the leftovers sit there until a fresh round or RestPKData discards them. A resumed round, like a fresh one, does not check beforehand whether the monster is already down. It relies on the same MansterDie checks inside the loop. Rounds that no skill interrupts run exactly as before, apart from one extra clearing step that does nothing when nothing was stored. The player-at-least-once floor applies only to fresh rounds, because a resumed round is a continuation and not a new round.

Outside callers notice no new names. The new fields and helpers are private, and GameRoundChang and RestPKData keep their signatures. The existing check that gameRound returns to attackRound is unaffected. The comment in the skill branch, which said the remaining actions are dropped, has to describe the new behaviour. The method summary gets a line saying an interrupted round is completed on the next call.

A test should set up a PK opponent with wqzl 1, let it cast at index 0 while the player holds two actions, and then set gameRound back to attackRound. The next GameRoundChang should perform exactly one player attack and leave player.Speed unchanged. Another case should switch manster to a different object between the two calls and confirm that a fresh round with new speed runs instead. A third should call RestPKData in between and expect the same fresh round.

@@ -30,6 +30,11 @@
     public int mansterInsInfoID;
 
     public GameRounds gameRound;
+
+    //技能动画打断的回合 剩下的出手次数 动画结束后的下一次回合先补完
+    private Manster pendingManster;
+    private int pendingPlayerCount;
+    private int pendingMansterCount;
 
     //大厅的关卡入口 按 gameLevel
     public GameObject[] levelOBJ;
@@ -98,6 +103,7 @@
     /// <summary>
     /// 玩家撞到怪物: 一个战斗回合. 双方速度条每回合加 SpeedMax, 每满 1 出手一次 (玩家至少一次),
     /// 玩家先手 交替出手, 一方倒下即止. 技能动画中 (skillRound) 不进行
+    /// 技能动画打断的回合 动画结束后的下一次调用先补完剩下的出手
     /// </summary>
     public void GameRoundChang()
     {
@@ -105,6 +111,16 @@
         // change nothing.
         if (gameRound == GameRounds.skillRound || player.IsPlayerDie || player.IsPKDie || manster == null)
         {
+            return;
+        }
+        // A round cut short by a PK skill animation is finished first: only the actions it still
+        // owed run, and no speed is added to either side.
+        if (pendingManster != null && pendingManster == manster)
+        {
+            int playerLeft = pendingPlayerCount;
+            int mansterLeft = pendingMansterCount;
+            ClearPendingRound();
+            RunActions(playerLeft, mansterLeft);
             return;
         }
         player.Speed += player.SpeedMax;
@@ -129,6 +145,16 @@
             manster.mansterData.speed -= mansterCount;
         }
 
+        // Leftovers kept for another monster are dropped; this round starts fresh.
+        ClearPendingRound();
+        RunActions(playerCount, mansterCount);
+    }
+
+    /// <summary>
+    /// 双方按序号交替出手 playerCount / mansterCount 次, 一方倒下即止
+    /// </summary>
+    void RunActions(int playerCount, int mansterCount)
+    {
         // Actions interleave by index: 2 player actions and 1 monster action run player, monster,
         // player.
         for (int i = 0; i < playerCount || i < mansterCount; i++)
@@ -146,11 +172,13 @@
                 //PK对手 有MP先用技能 剑/弓 的技能动画结束时(ResetMoveBack)回到攻击回合
                 if (manster.GameMode == 999 && manster.UseSkillPK())
                 {
-                    // Setting skillRound and returning drops the round's remaining actions, and
-                    // the guard above blocks rounds until gameRound changes back.
+                    // Setting skillRound and returning stops the round at this action; the actions
+                    // after it are kept for this monster and played by the first call that the
+                    // guard in GameRoundChang lets through once gameRound changes back.
                     if (manster.pKData.wqzl == 1 || manster.pKData.wqzl == 2)
                     {
                         gameRound = GameRounds.skillRound;
+                        SavePendingRound(playerCount - i - 1, mansterCount - i - 1);
                         return;
                     }
                 }
@@ -192,5 +220,29 @@
     {
         // A new object is assigned, so code holding the old PKData keeps its values.
         pKData = new PKData();
+        //上一场PK没打完的回合 不带进下一场
+        ClearPendingRound();
+    }
+
+    /// <summary>
+    /// 技能动画打断回合时 记下双方还没出手的次数
+    /// </summary>
+    void SavePendingRound(int playerLeft, int mansterLeft)
+    {
+        playerLeft = Mathf.Max(0, playerLeft);
+        if (playerLeft == 0 && mansterLeft <= 0)
+        {
+            return;
+        }
+        pendingManster = manster;
+        pendingPlayerCount = playerLeft;
+        pendingMansterCount = mansterLeft;
+    }
+
+    void ClearPendingRound()
+    {
+        pendingManster = null;
+        pendingPlayerCount = 0;
+        pendingMansterCount = 0;
     }
 }
